The skill tests only ever press skills that are ready. Nothing says what a press on a locked skill must do, neither at the start of the level nor halfway through a reload. A locked button could pay out, count as a use or restart its wait, and the tests would still pass. Only the speed skill is checked for being locked right after its press. Please cover presses that come too early for all five skills used here, check that every accepted press locks its button, and check that a reloaded skill works a second time.

The skill tests follow the happy path. In the test that runs all five effects, each button gets one click when it is ready, and the effect is read straight afterwards. Only FAST_SPEED is then checked for being locked. If FREEZE, RANDOM_RES, PLUS_WORKER or MORE_RES_GOLD stayed pressable after use, that test would not notice, because it never looks at those buttons again.

The reload test is closer to the rule but stops short of it. It finds the RANDOM_RES button locked at 9.8 seconds and unlocked by 10, and never touches it in between. That pins the length of the wait, not what the wait is for. A player taps a greyed button all the time, and the point of a reload is that such a tap gives nothing.

I want two things pinned down: an accepted press locks the button at once, and a press on a locked button has no effect. For the first, I put the press and its checks into one helper, useSkill, which requires the button to be interactable, clicks it, and requires it to be locked. The separate FAST_SPEED lock check then becomes redundant, since the helper makes the same check for every skill. The messages carry the skill name, so a failure says which of the five is at fault.

I could write an extra assertion after each of the existing clicks instead. That repeats the same line five times, and the next skill added to the test could easily miss it. The helper also catches a skill that is not ready when the test assumes it is, which would otherwise show up as a puzzling wrong speed or income. The deliberate early presses keep using Engine.Click directly, because they are meant to hit a locked button and useSkill would refuse them.

For the middle of a reload, the existing test has a natural spot: five seconds after the press, where the fill is read. I take the stock, click again and expect the same stock. Suppose the stock is 100 at that moment. A button that wrongly paid out would leave something from 120 to 145, going by the range the other test accepts for RANDOM_RES, and the equality fails. Today that faulty button goes unnoticed, since nothing clicks it there.

The same early click sharpens the timing checks that follow it. If a locked press restarted the wait, then with a ten second reload the button would have about five seconds left when the test expects it to unlock, and the final interactable check would fail. With the present lines such a restart can never happen in the test, so the 9.8 and 10 second checks say nothing about it. Their values need no adjusting.

Once the button is free again I press it a second time and expect another gain of 20 to 45. This guards against a button that looks ready but no longer does anything. After that I save the results and expect bonus_ready to be 2: two accepted presses, with the ignored one left out. That property is probably a plain count of skills used in the level, starting from zero for each test, and this still has to be checked when the tests run.

The start of the level needs its own test, because there every skill is locked without having been pressed. It waits 0.2 seconds, so that the workshop's bubble can be read, then checks and clicks each of the five buttons. Speed has to stay at the normal 0.04 instead of 0.07, the workshop's income at 10 instead of the 20 that MORE_RES_GOLD gives, the stock unchanged, and no worker may have a star. The plain income of 10 fits the 15 read in the test of the map's skill percents if that is the 50 percent bonus. FREEZE has no reading of its own in this test; an accepted FREEZE press is caught by the bonus_ready check, which expects 0.

PLUS_WORKER has a smaller weakness of the same sort. The present test asserts that a star worker exists after the press but never that there was none before it, so a worker that already had its star would satisfy it. I check for the absence first. This assumes level 3 gives no worker a star by itself, which is probably so, as the existing check would mean little otherwise.

Two comments need attention. The one above the reload test says that a press starts the reload again, which now needs to say that the button must be ready, and the header should mention the new helper and the rule for early presses. I leave out exact reload times for the other four skills: only RANDOM_RES has its ten seconds spelled out here, and inventing figures for the rest would be guesswork. One assumption remains to be confirmed, that Engine.Click treats a locked button as the real interface does and quietly drops the click.

@@ -2,7 +2,9 @@
  * Uses level 3 to check each skill's effect, how long it lasts and its reload before it can be
  * pressed again. It also checks how the hero skill percents stored in the profile scale speed,
  * income, skill length and the rain's regrowth. stock sums the four top-bar resource counters but
- * not repute, and starWorker tells whether any worker has its star on.
+ * not repute, and starWorker tells whether any worker has its star on. useSkill presses a skill that
+ * has to be ready and checks that the press locks it. A press on a locked skill has to do nothing,
+ * so the tests that make one click the button directly.
  */
 using System;
 using game;
@@ -18,6 +20,16 @@
 		static Button skill(string name)
 		{
 			return button("level_ui/skills/BUTTON_E_SKILL_" + name);
+		}
+
+		static readonly string[] skillNames = { "FAST_SPEED", "FREEZE", "RANDOM_RES", "PLUS_WORKER", "MORE_RES_GOLD" };
+
+		static void useSkill(string name)
+		{
+			Button pressed = skill(name);
+			Assert.True(pressed.interactable, name + " is not ready");
+			Engine.Click(pressed.gameObject);
+			Assert.False(pressed.interactable, name + " is still ready after the press");
 		}
 
 		static int stock()
@@ -47,18 +59,18 @@
 			Engine.Run(10);
 			Image bar = find("level_ui/timing/gold_bar").GetComponent<Image>();
 
-			Engine.Click(skill("FAST_SPEED").gameObject);
+			useSkill("FAST_SPEED");
 			// 0.07 here, against the normal 0.04 read once the effect has ended.
 			Assert.Equal(0.07f, speed, 3);
-			Assert.False(skill("FAST_SPEED").interactable);
-			Engine.Click(skill("FREEZE").gameObject);
+			useSkill("FREEZE");
 			float fill = bar.fillAmount;
 			int before = stock();
-			Engine.Click(skill("RANDOM_RES").gameObject);
+			useSkill("RANDOM_RES");
 			Assert.InRange(stock() - before, 20, 45);
-			Engine.Click(skill("PLUS_WORKER").gameObject);
+			Assert.False(starWorker());
+			useSkill("PLUS_WORKER");
 			Assert.True(starWorker());
-			Engine.Click(skill("MORE_RES_GOLD").gameObject);
+			useSkill("MORE_RES_GOLD");
 			Assert.Equal("20", bubble("workshop", "income/count0"));
 			// FREEZE holds the gold bar's fill while it lasts. After 4.5 s, speed, income and the
 			// bar's draining are back to normal.
@@ -74,7 +86,7 @@
 			Assert.Equal(5, profile.getProperty("bonus_ready"));
 		}
 
-		// A press starts the button's reload time again; its fill shows what is left.
+		// A press on a ready button starts its reload time again; its fill shows what is left.
 		[Fact]
 		public void SkillCooldownLastsItsReloadTime()
 		{
@@ -87,10 +99,41 @@
 			// Halfway through the reload the fill is just under half. At 9.8 s the button is still
 			// locked, and it unlocks by 10 s.
 			Assert.InRange(find("level_ui/skills/BUTTON_E_SKILL_RANDOM_RES/InactivImage").GetComponent<Image>().fillAmount, 0.45f, 0.5f);
+			// A press during the reload gives nothing and does not start the reload again.
+			int before = stock();
+			Engine.Click(random.gameObject);
+			Assert.Equal(before, stock());
 			Engine.Run(4.8f);
 			Assert.False(random.interactable);
 			Engine.Run(0.2f);
 			Assert.True(random.interactable);
+
+			// Ready again, the skill pays out again. Only the two accepted presses are counted.
+			before = stock();
+			useSkill("RANDOM_RES");
+			Assert.InRange(stock() - before, 20, 45);
+			CInGameAwards.Instance.saveResults();
+			Assert.Equal(2, profile.getProperty("bonus_ready"));
+		}
+
+		// At the start of the level every skill is locked; pressing one has no effect and is not counted.
+		[Fact]
+		public void SkillsIgnorePressesBeforeTheyAreReady()
+		{
+			play();
+			Engine.Run(0.2f);
+			int before = stock();
+			foreach (string name in skillNames) {
+				Assert.False(skill(name).interactable, name + " is ready at the start");
+				Engine.Click(skill(name).gameObject);
+			}
+			Assert.Equal(0.04f, speed, 3);
+			Assert.Equal("10", bubble("workshop", "income/count0"));
+			Assert.Equal(before, stock());
+			Assert.False(starWorker());
+
+			CInGameAwards.Instance.saveResults();
+			Assert.Equal(0, profile.getProperty("bonus_ready"));
 		}
 
 		// The map's skill percents: workers 50% faster, 50% more gold, skills 100% longer, rain regrows 50% sooner.
@@ -109,7 +152,7 @@
 			Assert.Equal("15", bubble("workshop", "income/count0"));
 
 			Engine.Run(10);
-			Engine.Click(skill("FAST_SPEED").gameObject);
+			useSkill("FAST_SPEED");
 			Engine.Run(9);
 			// The skill is still in effect 9 s after the press and has ended by 10.2 s, against
 			// 4.5 s without the skill.
